A clip carries an error message and a list of warnings, but gives the UI nothing that combines them. A view that wants to show what is wrong with a clip must join the two itself, skip empty entries and work out whether there is anything to show at all.

A clip should offer one ready-made text with the error first and then each warning on its own line, plus a simple yes/no for whether that text has content. Both should stay current when the error or the warnings are assigned, without callers setting anything extra. Existing properties should behave as they do today.

The clip keeps ErrorMessage and Warnings as two unrelated values. Each setter stores what it is given and raises a notice for its own name only, and the header comment says outright that no property is derived from another. A view that wants one block of text about a clip's trouble therefore has to watch two properties, cope with a list that may be null, and decide for itself what counts as empty. That work belongs next to the data, because both inputs already pass through this class.

HasWarnings does not fill the gap. Its comment says that assigning a list leaves the flag alone, so it can disagree with the list, and it says nothing about the error. A view that hides a panel on HasWarnings would hide a clip with only an error. I don't want to change what HasWarnings means, since callers set it explicitly today, so I need a separate flag that follows the text itself.

My plan is two read-only properties, ProblemText and HasProblems, both refreshed by one private method that the ErrorMessage and Warnings setters call after raising their own notices. The private setters matter: if callers could assign the text, it would become one more value to keep consistent by hand, which is exactly the burden I want to remove.

The refresh code in the channel view model copies ErrorMessage, HasWarnings and Warnings from a fresh clip onto the existing one through the IClip interface. Because the new values are recomputed inside the setters, that code needs no extra assignment and the existing clip ends up with the right text. I leave the interface alone; a WPF binding resolves a property on the actual object, so a view can bind to the new names without IClip declaring them. Code that holds only an IClip would not reach them, and I accept that for a display feature.

The obvious alternative is a getter that joins the two values on every read, with the setters only raising extra notices. I prefer to store the result, for two reasons. The Warnings setter compares references, so a new list with identical entries passes the check and raises a notice; a computed property would have to raise its own notice along with it every time. With a stored text I can compare old and new and stay silent when the words are the same. The second reason is in-place changes to the list. A computed getter would return text that no notice had announced, so a fresh read and an existing binding could differ.

That second point has a cost that I should state in the code. If someone adds to the current list without assigning a new one, ProblemText does not pick it up. A binding to Warnings gets no notice in that situation either, so the rule stays uniform: assign a new instance to publish a change. A short comment at the call in the Warnings setter covers it.

Take an ErrorMessage of "Disk full" and a Warnings list holding "Late start", an empty string and "Gap at head". Under the present lines the clip holds the string and the list, raises one notice for each, and offers no combined value. Under the new lines, assigning the error gives a ProblemText of "Disk full" and turns HasProblems true. Assigning the list then gives three lines, "Disk full", "Late start" and "Gap at head", with the empty entry dropped. HasProblems is already true at that point, so it raises nothing the second time.

Now suppose a refresh assigns the same error text and a new list with those same three entries. The ErrorMessage setter returns early, as it does now. The Warnings setter sees a different reference and raises its notice, also as now. The rebuilt text equals the stored one, so ProblemText stays quiet and the view does not redraw it. If the next refresh brings a null error and an empty list, the text shrinks to the warnings first and then to an empty string, and HasProblems goes false at the second step.

For blanks I use the whitespace test on both the error and each warning, because a line of spaces would leave a gap in the display and could make HasProblems true with nothing readable behind it. Entries that are kept go in unchanged, without trimming. The stored text starts as an empty string, so a new clip gives a view an empty value rather than null, and joining no entries yields an empty string too. A null list is simply skipped, since Warnings has no initial value of its own.

The refresh sets the text before the flag, so a handler that reacts to the ProblemText notice and reads HasProblems at once may still see the previous flag. Bindings settle once both notices have gone out, so I don't think it deserves extra machinery. The Warnings setter also now walks the list, which it did not do before. That is safe as long as nobody modifies the list from another thread during the assignment; callers probably build a fresh list each time, but that is worth checking.

Two comments need attention. The header's claim that the class derives nothing becomes false, so it has to name the two derived properties and keep the warning about consistency for the rest. The HasWarnings comment stays true, but with a similar-sounding flag beside it a reader could mix them up, so I add that HasProblems ignores it.

Tests should pin the order of error and warnings, the dropped blanks, and the empty text with a false flag on a new clip and after both inputs are cleared. They should also count notices: an equal-content list raises Warnings but neither derived property, and a second problem changes the text without repeating the HasProblems notice. One more case should set HasWarnings to true on its own and confirm that HasProblems stays false.

@@ -3,8 +3,9 @@
  * error and warnings, and flags that enable actions such as stopping, opening details or recording
  * again. Each value sits in a private field behind a property whose setter raises a change notice
  * through PropertyChangedBase. Most setters return early when the value is unchanged. Warnings and
- * CanStopClip behave differently, as noted at each of them. The class only stores values and
- * derives no property from another, so callers must keep related ones consistent.
+ * CanStopClip behave differently, as noted at each of them. ProblemText and HasProblems are
+ * derived from ErrorMessage and Warnings and cannot be set from outside. The class derives no
+ * other property, so callers must keep the remaining related ones consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private bool _isCameraClip;
         private bool _canRecordAgainClip;
         private List<string> _warnings;
+        private string _problemText = string.Empty;
+        private bool _hasProblems;
 
         public string Id
         {
@@ -62,6 +65,9 @@
                 if (ReferenceEquals(value, _warnings)) return; 
                 _warnings = value;
                 NotifyOfPropertyChange(() => Warnings);
+                // The text is built from the list as it is now. Later changes inside the same list
+                // do not reach ProblemText until a new instance is assigned.
+                UpdateProblems();
             }
         }
 
@@ -161,6 +167,7 @@
                 if (value == _errorMessage) return;
                 _errorMessage = value;
                 NotifyOfPropertyChange(() => ErrorMessage);
+                UpdateProblems();
             }
         }
 
@@ -214,7 +221,8 @@
 
         /// <summary>
         /// HasWarnings is set apart from Warnings. Assigning a list, empty or not, does not change
-        /// this flag, so the two can disagree unless both are set.
+        /// this flag, so the two can disagree unless both are set. HasProblems ignores this flag and
+        /// follows the contents of ErrorMessage and Warnings instead.
         /// </summary>
         public bool HasWarnings
         {
@@ -228,6 +236,62 @@
             }
         }
 
+        /// <summary>
+        /// The error message followed by the warnings, one per line, ready to show as a single text.
+        /// Blank entries are left out. Empty, never null, when there is nothing to show.
+        /// </summary>
+        public string ProblemText
+        {
+            get => _problemText;
+            private set
+            {
+                // A new list with the same warnings builds the same text, so it raises a Warnings
+                // notice but none here.
+                if (value == _problemText) return;
+                _problemText = value;
+                NotifyOfPropertyChange(() => ProblemText);
+            }
+        }
+
+        /// <summary>
+        /// True when ProblemText has something to show.
+        /// </summary>
+        public bool HasProblems
+        {
+            get => _hasProblems;
+            private set
+            {
+                if (value == _hasProblems) return;
+                _hasProblems = value;
+                NotifyOfPropertyChange(() => HasProblems);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ProblemText and HasProblems. Called by the setters of ErrorMessage and Warnings,
+        /// the only two values they depend on.
+        /// </summary>
+        private void UpdateProblems()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_errorMessage))
+            {
+                lines.Add(_errorMessage);
+            }
+
+            if (_warnings != null)
+            {
+                foreach (var warning in _warnings)
+                {
+                    if (string.IsNullOrWhiteSpace(warning)) continue;
+                    lines.Add(warning);
+                }
+            }
+
+            ProblemText = string.Join(Environment.NewLine, lines);
+            HasProblems = lines.Count > 0;
+        }
+
         public bool CanOpenClipDetails
         {
             get => _canOpenClipDetails;
